Today, the only way to detach an application event handler is to call the matching remove method with a delegate equal to the one that was added. Code that no longer holds those delegates cannot detach its handlers, so their sinks stay advised until the provider is finalized and the connection point is released. Both event providers should offer a way to detach every handler at once while staying usable, so that handlers can be attached again later. The interface documentation that explains removal should mention this way too.

Both event providers are partial classes declared in this file. Here each one has a single member, `Finalize`. It takes the provider's monitor. If `m_ConnectionPoint` is not null, it calls `Unadvise` with the cookie of every `*_SinkHelper` in `m_aEventSinkHelpers`, then releases the connection point and sets it to null. That is the only place in this file that detaches sinks in bulk. It also ends the provider's connection entirely. The comment on `IDispApplicationEvents_Event` tells callers the other route: removing needs a delegate equal to the one that was added.

That leaves a gap. A caller that wires up several handlers, such as the sink code in this assembly that implements methods like `BuildFinish(int a, int b)` and `DocumentOpen(object a)`, has to keep every delegate around just to undo the wiring. If it loses one, that sink keeps receiving events until `Finalize`. Calling `Finalize` early is too blunt for this, because it releases the connection point. What the caller wants is "stop everything for now", not "tear the provider down".

I will add a public `RemoveAllHandlers` method to each provider, next to `Finalize`, in the same partial class. It takes the same `lock (this)` that add, remove and `Finalize` use, so it cannot interleave with them. When `m_ConnectionPoint` is not null, it unadvises every helper's `m_dwCookie` and then clears `m_aEventSinkHelpers`. It keeps the connection point. I considered releasing it as `Finalize` does, but then a later add would have to find the connection point again. The method would also duplicate `Finalize` under another name. Keeping the connection point means the provider is simply back to "connected, no sinks", and `Finalize` still releases the connection point as before.

Clearing the list matters. Leaving the helpers in `m_aEventSinkHelpers` after their cookies are unadvised would let a later remove call find a helper and unadvise a cookie a second time. After `Clear()`, a remove with an old delegate finds nothing. A following `Finalize` iterates an empty list and only releases the connection point. `m_aEventSinkHelpers` is probably an `ArrayList`, as the foreach with an explicit helper type suggests. `Clear()` exists there and on a generic list alike, but I still have to check its declared type. I also assume the existing add path only initializes when `m_ConnectionPoint` is null and otherwise advises through the held connection point into the existing list. That is probably so and needs checking.

I leave `Finalize` exactly as it is. I could rewrite it to call the new method before releasing, but that would change what it leaves in the list afterwards. Nothing asks for that, and its current comment would then need rewording. The small duplication of the unadvise loop is acceptable in these two short classes.

Edge cases are few. If no handler was ever added, or `Finalize` already ran, `m_ConnectionPoint` is null and the call does nothing. Calling it twice does nothing the second time because the list is empty. Calling it from inside an event handler on the same thread re-enters the monitor, which C# allows. Only the comment on `IDispApplicationEvents_Event` needs changing, so that it names this alternative to removing by delegate. The event-style interface comment is still accurate.

Take an example. Suppose `BeforeBuildStart` and `BuildFinish` handlers were added, giving two helpers. Today, if the caller has dropped its `BuildFinish` delegate, only the `BeforeBuildStart` sink can be unadvised, and `BuildFinish` keeps firing until `Finalize`. With the new method, one call unadvises both cookies and empties the list, and the connection point stays held. A later `add_BuildFinish` advises a fresh sink. A `Finalize` with no new adds releases the connection point without unadvising anything.

A test should add two handlers to a provider and call the new method. It should then check that no events reach either handler and that the sink list is empty. Adding a handler again should deliver events once more. `Finalize` afterwards should release cleanly, and calling the method on a provider with no handlers should leave it untouched.

@@ -59,7 +59,8 @@
     public interface IDispApplicationEvents_Event {
         /// <summary>
         /// These are plain methods rather than events, so callers call add_X directly. Removing
-        /// needs a delegate equal to the one that was added.
+        /// needs a delegate equal to the one that was added. A caller that no longer holds those
+        /// delegates can detach every handler at once through the provider's RemoveAllHandlers.
         /// </summary>
         void add_BeforeApplicationShutDown(IDispApplicationEvents_BeforeApplicationShutDownEventHandler value);
         void remove_BeforeApplicationShutDown(IDispApplicationEvents_BeforeApplicationShutDownEventHandler value);
@@ -110,6 +111,22 @@
 
     internal sealed partial class IDispApplicationEvents_EventProvider {
         /// <summary>
+        /// Unadvises every sink and empties the sink list, so all handlers are detached without
+        /// the delegates that were added. The connection point is kept, so handlers can be added
+        /// again; Finalize still releases it. Holds the same monitor as add, remove and Finalize.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (this) {
+                if (m_ConnectionPoint != null) {
+                    foreach (IDispApplicationEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    m_aEventSinkHelpers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every remaining sink, then releases the connection point. It holds the same
         /// monitor as add and remove, so it cannot interleave with them. Once m_ConnectionPoint is
         /// null, a further call returns without change.
@@ -131,6 +148,21 @@
 
     internal sealed partial class IApplicationEvents_EventProvider {
         /// <summary>
+        /// Same bulk detach for the IApplicationEvents provider: unadvises every sink, empties the
+        /// list and keeps the connection point for later adds and for Finalize.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (this) {
+                if (m_ConnectionPoint != null) {
+                    foreach (IApplicationEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    m_aEventSinkHelpers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same teardown for the IApplicationEvents provider, under the same monitor its add and
         /// remove use.
         /// </summary>
